The calculated air-gap measurements are described by several separate tables. The display names are written out twice, and the scales and the channel slots are kept apart from them, so extending one table and missing another leaves a measurement half defined. Nothing records which calculated measurements a channel type carries, so code that needs them has to spell out the three ids itself.

Please give each measurement type and each channel type a single description. Callers should be able to ask which calculated measurement types belong to a channel type, and get the measurement ids for a whole channel at once. A channel type without calculated measurements should give an empty answer. Existing names, ids, slot names and failures must stay as they are.

The knowledge about the calculated air-gap measurements is spread over five private collections. MutableMeasurementNames and MeasurementTypeNames hold the same three ids with the same three texts. ScaleTypeIds holds the same ids again with a scale. On the channel side, DescriptorChannelTypeId lists the one hydro-generator type and DescriptorSlotName repeats it as a key for its slot name. Nothing ties these together except that somebody keeps them in step by hand.

The cost shows as soon as one of them is extended alone. Suppose a fourth type goes into MutableMeasurementNames only. The public MeasurementNames view then offers its name, while GetMeasurementType finds it in neither MeasurementTypeNames nor ScaleTypeIds and returns null. The two public answers contradict each other, and nothing fails at the point of the mistake. The channel side has the same trap: a type put into DescriptorChannelTypeId but not into DescriptorSlotName passes IsDescriptorChannel and then makes GetSlotName throw KeyNotFoundException, although the comment there presents IsDescriptorChannel as the check that makes the call safe.

The second gap is a missing fact. No table says that the hydro-generator channel type carries the minimum, maximum and average gap. The ids are public, so a caller can name them, and the code that configures the AF nodes does write out all three by itself. That makes the relation between channel type and measurement types something each consumer has to know, when it belongs with the descriptors.

I therefore want two tables, one per kind of thing described. MeasurementDefinitions maps a measurement type id to its name and scale. ChannelDefinitions maps a channel type id to its slot name and to the ordered list of measurement type ids calculated for it. Two small private classes carry the values. Each type then has one entry, and whoever writes a new entry sees in the neighbouring ones what it should contain.

A smaller step would be to drop one of the duplicate name dictionaries and leave the rest alone. That removes the repeated text but keeps names and scales in separate tables, so the null result for a half-described type remains possible, and it does nothing for the channel relation. Going the other way, I could put the unit set into the measurement entry too. Every type here uses UnitSet.PositionSetId, and GetMeasurementType assigns it directly, so I leave that assignment where it is until a type needs something else.

MeasurementNames is public and has to keep its type and its contents. I build it from MeasurementDefinitions with ToDictionary and wrap the result in a ReadOnlyDictionary as today, so callers still cannot add names. It becomes a copy of the names instead of a view over a dictionary of strings. That makes no practical difference, because the source table is private and nothing here writes to it after initialisation. The summary above it calls it a view that is separate from what GetMeasurementType reads, and that stops being true, so the text has to be rewritten.

Initialisation order deserves care. Static field initializers run in textual order, and MeasurementNames still depends on another static field and not only on the Guids. If it stood above MeasurementDefinitions, ToDictionary would receive null and the type initializer would fail. I keep it directly below that table and say so in its summary. ChannelDefinitions uses the Guid fields both as key and as list values, so it sits below them as well, after the other two.

The first new question is answered by GetMeasurementTypeIds, which takes a channel type id. For HydroGeneratorChannelTypeId it gives MinimumAirGapTypeId, MaximumAirGapTypeId and AverageAirGapTypeId in that order, matching the order of the measurement table. The list is handed out directly from the static entry, so I create it with Array.AsReadOnly; otherwise one caller could overwrite an element for everyone else.

For a channel type with no calculated measurements I have to choose between throwing, as GetSlotName does, and returning an empty list. A slot name has no sensible neutral value, while a list does, and the natural use is to loop over the result for whatever channel is at hand. So Guid.Empty, for instance, gives zero ids here, whereas GetSlotName keeps throwing KeyNotFoundException for the same input through the indexer on ChannelDefinitions. A comment in the method states the difference, since the two sit next to each other.

The second question is the set of measurement ids for a channel. GetMeasurementId derives one id from a channel id and a type id, and its result must not move, because ids that other parts have already handed out probably rest on it. I leave its body alone and let GetMeasurementIds call it once per type, returning a dictionary from type id to measurement id. For a hydro-generator channel that is three entries, each equal to what GetMeasurementId returns for the same pair; for any other channel type it is empty. The channel id comes first in the parameters, as it does in GetMeasurementId, so the pair reads consistently.

Two existing inputs show that the old answers hold. With AverageAirGapTypeId, GetMeasurementType today passes both ContainsKey checks and builds a record named "Air Gap Average" with the position scale; afterwards a single TryGetValue finds the entry and supplies the same name and scale. With Guid.Empty, today neither table has the key and the method returns null; afterwards the lookup fails and it still returns null. That null matters to callers, since several use this method as the fallback after CoreConfigurationHelper.GetMeasurementType. IsDescriptorChannel keeps its null check and only asks ChannelDefinitions where it asked the list, and GetSlotName still yields "CalculatedDescriptors.Hydro" for the hydro type.

One limit is worth admitting: the private classes use plain settable properties, so an entry written without a scale would still compile. I accept that over constructors because the tables are short and each entry names its fields, which makes an omission easy to spot. The target language level also looks conservative, so I declare the out variables ahead of the TryGetValue calls. System.Linq is already imported, and Array comes from System, so no import is needed.

Tests should pin the agreement between the public answers. Every key in MeasurementNames should give a non-null GetMeasurementType with the same Name. Every id from GetMeasurementTypeIds for the hydro type should be a key in MeasurementNames, and the order should be minimum, maximum, average. GetMeasurementIds should match GetMeasurementId pair by pair, an unknown channel type should give empty results from both new methods, and GetSlotName should still throw for it. An attempt to assign into the returned type list should fail with NotSupportedException.

@@ -1,10 +1,12 @@
 /*
  * Gives the three air-gap measurement types calculated for hydro-generator channels fixed
  * identities and metadata. IsDescriptorChannel decides whether a channel carries these calculated
- * descriptors, and GetSlotName maps its channel type to a slot name. GetMeasurementId derives a
- * repeatable Guid for each channel and type pair, and GetMeasurementType builds the
- * MeasurementType record with a position scale and unit set. All lookup tables are static and
- * keyed by the Guid fields declared first.
+ * descriptors, GetSlotName maps its channel type to a slot name, and GetMeasurementTypeIds lists
+ * the measurement types calculated for it. GetMeasurementId derives a repeatable Guid for each
+ * channel and type pair, GetMeasurementIds does so for all types of a channel, and
+ * GetMeasurementType builds the MeasurementType record with a position scale and unit set. One
+ * static table describes the measurement types and another the channel types; both are keyed by
+ * the Guid fields declared first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,54 +30,57 @@
 
         public static readonly Guid HydroGeneratorChannelTypeId = new Guid("77981397-31DE-40DE-93A1-4B62142A7AB1");
 
-        private static readonly IDictionary<Guid, string> MutableMeasurementNames = new Dictionary<Guid, string>
+        private static readonly IDictionary<Guid, MeasurementDefinition> MeasurementDefinitions = new Dictionary<Guid, MeasurementDefinition>
         {
-            { MinimumAirGapTypeId, "Air Gap Minimum" },
-            { MaximumAirGapTypeId, "Air Gap Maximum" },
-            { AverageAirGapTypeId, "Air Gap Average" }
+            { MinimumAirGapTypeId, new MeasurementDefinition { Name = "Air Gap Minimum", ScaleId = ScaleType.PositionId } },
+            { MaximumAirGapTypeId, new MeasurementDefinition { Name = "Air Gap Maximum", ScaleId = ScaleType.PositionId } },
+            { AverageAirGapTypeId, new MeasurementDefinition { Name = "Air Gap Average", ScaleId = ScaleType.PositionId } }
         };
 
         /// <summary>
-        /// A read-only view over the private dictionary rather than a copy, so callers cannot add
-        /// names; it is separate from MeasurementTypeNames, which GetMeasurementType reads.
+        /// A read-only copy of the names in MeasurementDefinitions, so callers cannot add names. It
+        /// must stay below that table, because static initializers run in textual order.
         /// </summary>
         public static readonly IDictionary<Guid, string> MeasurementNames =
-            new ReadOnlyDictionary<Guid, string>(MutableMeasurementNames);
+            new ReadOnlyDictionary<Guid, string>(
+                MeasurementDefinitions.ToDictionary(entry => entry.Key, entry => entry.Value.Name));
 
-        private static readonly IList<Guid> DescriptorChannelTypeId = new List<Guid>
+        /// <summary>
+        /// The channel types that carry calculated descriptors. The type id lists are handed out to
+        /// callers, so they are read-only.
+        /// </summary>
+        private static readonly IDictionary<Guid, ChannelDefinition> ChannelDefinitions = new Dictionary<Guid, ChannelDefinition>
         {
-            HydroGeneratorChannelTypeId
-        };
-
-        private static readonly IDictionary<Guid, string> DescriptorSlotName = new Dictionary<Guid, string>
-        {
-            { HydroGeneratorChannelTypeId,  "CalculatedDescriptors.Hydro"  }
-        };
-
-        private static readonly IDictionary<Guid, Normevex.Core.Model.Guid<ScaleType>> ScaleTypeIds = new Dictionary<Guid, Normevex.Core.Model.Guid<ScaleType>>
-        {
-            { MinimumAirGapTypeId, ScaleType.PositionId },
-            { MaximumAirGapTypeId, ScaleType.PositionId },
-            { AverageAirGapTypeId, ScaleType.PositionId }
-        };
-
-        private static readonly IDictionary<Guid, string> MeasurementTypeNames = new Dictionary<Guid, string>
-        {
-            { MinimumAirGapTypeId, "Air Gap Minimum" },
-            { MaximumAirGapTypeId, "Air Gap Maximum" },
-            { AverageAirGapTypeId, "Air Gap Average" }
+            {
+                HydroGeneratorChannelTypeId,
+                new ChannelDefinition
+                {
+                    SlotName = "CalculatedDescriptors.Hydro",
+                    MeasurementTypeIds = Array.AsReadOnly(new[] { MinimumAirGapTypeId, MaximumAirGapTypeId, AverageAirGapTypeId })
+                }
+            }
         };
 
         public static bool IsDescriptorChannel(Channel channel)
         {
-            return channel != null && DescriptorChannelTypeId.Contains(channel.TypeId);
+            return channel != null && ChannelDefinitions.ContainsKey(channel.TypeId);
         }
 
         public static string GetSlotName(Guid channelTypeId)
         {
             // The indexer throws KeyNotFoundException for any channel type not in
-            // DescriptorSlotName, so a channel should pass IsDescriptorChannel first.
-            return DescriptorSlotName[channelTypeId];
+            // ChannelDefinitions, so a channel should pass IsDescriptorChannel first.
+            return ChannelDefinitions[channelTypeId].SlotName;
+        }
+
+        public static IList<Guid> GetMeasurementTypeIds(Guid channelTypeId)
+        {
+            // Unlike GetSlotName, a channel type without calculated descriptors does not throw
+            // here but gives an empty list, so a caller can loop over any channel.
+            ChannelDefinition definition;
+            return ChannelDefinitions.TryGetValue(channelTypeId, out definition)
+                ? definition.MeasurementTypeIds
+                : new Guid[0];
         }
 
         public static Guid GetMeasurementId(Guid channelId, Guid measurementTypeId)
@@ -87,11 +92,19 @@
             return ToGuid(new Random((channelId + "" + measurementTypeId).GetDeterministicHashCode()));
         }
 
+        public static IDictionary<Guid, Guid> GetMeasurementIds(Guid channelId, Guid channelTypeId)
+        {
+            // Keyed by measurement type id; empty for a channel type without calculated descriptors.
+            return GetMeasurementTypeIds(channelTypeId)
+                .ToDictionary(typeId => typeId, typeId => GetMeasurementId(channelId, typeId));
+        }
+
         public static MeasurementType GetMeasurementType(Guid typeId)
         {
-            // Only type ids present in both the name table and the scale table are built; any
-            // other id returns null.
-            if (!MeasurementTypeNames.ContainsKey(typeId) || !ScaleTypeIds.ContainsKey(typeId))
+            // Only type ids described in MeasurementDefinitions are built; any other id returns
+            // null.
+            MeasurementDefinition definition;
+            if (!MeasurementDefinitions.TryGetValue(typeId, out definition))
             {
                 return null;
             }
@@ -99,9 +112,9 @@
             var measurementType = new MeasurementType
             {
                 Id = typeId,
-                Name = MeasurementTypeNames[typeId]
+                Name = definition.Name
             };
-            measurementType.ScaleId = ScaleTypeIds[typeId];
+            measurementType.ScaleId = definition.ScaleId;
             measurementType.UnitSetId = UnitSet.PositionSetId;
             return measurementType;
         }
@@ -111,6 +124,18 @@
             var guidBytes = new byte[16];
             random.NextBytes(guidBytes);
             return new Guid(guidBytes);
+        }
+
+        private sealed class MeasurementDefinition
+        {
+            public string Name { get; set; }
+            public Normevex.Core.Model.Guid<ScaleType> ScaleId { get; set; }
+        }
+
+        private sealed class ChannelDefinition
+        {
+            public string SlotName { get; set; }
+            public IList<Guid> MeasurementTypeIds { get; set; }
         }
     }
 
